When an alpha entry is selected, the edit panel appears and accepts input immediately, although the values for that entry are still being loaded. A user can start typing into a form that the load is about to fill, and nothing tells the view that it should show progress. Keep the panel read-only until loading has finished, and give the view a bindable `IsFormLoading` property that is true while a load is running. Approved data must stay read-only afterwards, also when the approval arrives during loading. Quick successive selections must not unlock the panel early.

The selection handler does everything visible before it awaits anything. For a matching selection it sets `IsVisible` to `Visible`, puts the new description on the form, sets `IsUIEditingAllowed` to the inverse of `Approved`, and only then awaits `FormData.LoadDataAsync`. For unapproved data the panel is therefore open for typing during the whole load. The form probably still holds the previous entry's values at that point, shown under the new description, and whatever the user types is likely to be overwritten when the load fills the form.

The second half of the need is that the view has nothing to bind to. `IsVisible` says the panel is shown and `IsUIEditingAllowed` says whether it may be edited, but neither says that the content is still on its way. A locked panel without an explanation would look like approved data, so locking and reporting belong together. I want a boolean named `IsFormLoading`, which suits a progress control's active flag directly and has a private setter like the one on `IsVisible`.

Editing now depends on two independent facts: whether the data is approved and whether a load is running. Today the flag is computed from the event argument in two separate handlers, and with a second input that would become easy to get wrong. I store the approval in `_isApproved` and let one small method, `UpdateEditingAllowed`, combine both. The approval handler calls it, and so does the setter of `IsFormLoading` whenever the loading state really changes.

The tempting shortcut is to set `IsUIEditingAllowed` to false before the await and back to `!obj.Approved` after it. That breaks when an approval event arrives in between. The handler's `obj` still carries the state from the moment of selection, so finishing the load would reopen a panel that has just been approved. With the approval kept in a field, the end of the load reads the latest value instead of the one captured at the start.

Overlap is the other trap. The handler is `async void`, so the publisher does not wait, and a second selection can arrive while the first load is still awaiting. A plain boolean would be cleared by whichever load finishes first. I considered tracking only the newest selection and ignoring older completions, but then the panel could open while an older load is still running and might still write into the shared form. Counting the running loads is both simpler and stricter: the panel opens when none is left.

Take one selection with `Approved` false and a load that takes a moment. Under the present lines `IsUIEditingAllowed` is true as soon as the handler has run up to the await, and it stays true throughout. Under the new lines `IsFormLoading` is true and `IsUIEditingAllowed` is false during the await. When the load ends, `IsFormLoading` goes to false and `IsUIEditingAllowed` to true, which is where the present code ends up as well.

Now take two unapproved entries selected in quick succession. Today the flag is true the whole time. With the counter, `_runningLoads` goes to 1 and then 2, drops to 1 when either load finishes, and reaches 0 with the other. Only that last step opens the panel. If an approval event with `Approved` true arrives while the count is 1, `_isApproved` becomes true, editing remains off, and it is still off after the count reaches 0.

The order at the start of the handler matters. The approval is stored and the load is counted before `IsVisible` is set, so a collapsed panel never becomes visible in an editable state and then locks a moment later. If a load is already running when the next matching selection comes in, the loading state does not change and the setter does nothing. That is right, because editing is already off and the freshly stored approval is used once everything has finished.

A failing load must not leave the panel locked forever, so the counter goes down in a `finally` block. I do not catch the exception there. It leaves the handler as it does today, and the editing flag ends at the inverse of the approval, which is also its value after a failure now. Deciding what a user should be told about a failed load is a separate question that this work does not need to answer.

The branch for other selections stays as it is: it collapses the panel and awaits `FormData.Clear`. If a load is still running at that moment, `IsFormLoading` remains true until it completes, which does no harm while the panel is hidden and is truthful if an alpha entry is selected again soon. I do not count the clearing itself, because it is not a load. Whether a slow clear can overlap a following load is a matter for the form data and still has to be checked there.

`IsUIEditingAllowed` keeps its public setter, since other code may assign it. One consequence is that a value assigned from outside during a load is replaced when the load ends, whereas today it would survive until the next event. I accept that, because the matching selection and every approval event already overwrite the property. When no load is running and no event arrives, an outside value is left alone, as now.

The program registers this class for `ITechnicalDataAlpha` with a container-controlled lifetime, so a single instance serves many selections. That makes balanced counting important: every start needs its end, or the shared instance would stay locked for good. The new property sits on the class and the interface needs no change, so the registration compiles as before. The starting state also fits: no load is running, nothing is approved, and editing is allowed.

For tests, a data handler whose load completes on command would probably be enough to drive this. One case should publish an unapproved selection and check that editing is off and `IsFormLoading` is on until completion, then the reverse. A second should publish an approval during the load and expect read-only afterwards. A third should start two loads, complete them in either order, and expect no unlock after the first.

Two smaller cases are worth pinning down as well. A load that throws should leave `IsFormLoading` false, and a load that completes at once should end in the same state as a slow one, even though the properties switch back and forth within the handler. The comments that describe when the editing flag is set stop being accurate, so the summary on `IsUIEditingAllowed` and the description of the class have to name the loading condition too. The view still needs a binding to `IsFormLoading` before any progress becomes visible.

@@ -1,7 +1,8 @@
 /*
  * Drives the edit panel for alpha technical data. A selection event whose SelectionType is
  * ObjectTechnicalAlphaSummary shows the panel and loads its form; any other selection collapses
- * the panel and clears the form. Approval events turn editing off for approved data. The owned
+ * the panel and clears the form. Approval events turn editing off for approved data, and editing
+ * also stays off while a load is running, which IsFormLoading reports to the view. The owned
  * form data does the loading, saving and cancelling, and its HasChanges value is copied onto the
  * view model. The constructor subscribes to both events and to the form's PropertyChanged, and
  * OnNavigatedFrom removes all three.
@@ -50,8 +51,9 @@
       }
 
       /// <summary>
-      /// True by default. Each selection or approval event sets it to the inverse of Approved, so
-      /// approved data is shown read-only.
+      /// True by default. False while the form is loading and while the selected data is approved,
+      /// so approved data is shown read-only and nothing can be typed into a form that a load is
+      /// about to fill. Worked out again when loading starts or ends and on every approval event.
       /// </summary>
       public bool IsUIEditingAllowed
       {
@@ -65,8 +67,33 @@
          }
       }
 
+      /// <summary>
+      /// True from the moment a matching selection arrives until no load is running any more, so the
+      /// view can show progress. Every change also updates IsUIEditingAllowed.
+      /// </summary>
+      public bool IsFormLoading
+      {
+         get { return _isFormLoading; }
+         private set
+         {
+            if (_isFormLoading != value)
+            {
+               SetProperty(ref _isFormLoading, value);
+               UpdateEditingAllowed();
+            }
+         }
+      }
+
       private Visibility _isVisible = Visibility.Collapsed;
       private bool _isUIEditingAllowed = true;
+      private bool _isFormLoading;
+
+      // Latest approval state from a matching selection or an approval event. Kept here because an
+      // approval can arrive while a load is still running.
+      private bool _isApproved;
+
+      // Selections can follow each other faster than their loads finish, so the loads are counted.
+      private int _runningLoads;
 
       public TechnicalAlphaViewModel(IEventAggregator eventAggregator, IDataHandler dataHandler, IUpdateHandler updateHandler, IUiController uiController)
          :base(eventAggregator)
@@ -102,7 +129,9 @@
 
       private void OnTechnicalDataApprovalChangedEvent(TechnicalDataApprovalChangedEventArgs obj)
       {
-         IsUIEditingAllowed = !obj.Approved;
+         // During a load this only records the state; editing stays off until the load has ended.
+         _isApproved = obj.Approved;
+         UpdateEditingAllowed();
       }
 
       private async void OnTechnicalDataSelectionChangedEvent(TechnicalDataSelectionChangedEventArgs obj)
@@ -111,13 +140,23 @@
          // the else branch.
          if (obj.SelectionType == typeof(ObjectTechnicalAlphaSummary))
          {
-            // Visibility, description and the editing flag are set before the load is awaited.
-            // Because the handler is async void, the publisher does not wait for the load to
-            // finish.
-            IsVisible = Visibility.Visible;
-            FormData.Description = obj.Description;
-            IsUIEditingAllowed = !obj.Approved;
-            await FormData.LoadDataAsync(obj.TechnicalSpecNumber, obj.Attribute, false);
+            // The load is counted before the panel is shown, so the panel never appears editable
+            // with values that are about to be replaced. Because the handler is async void, the
+            // publisher does not wait for the load to finish and another selection can arrive
+            // in the meantime.
+            _isApproved = obj.Approved;
+            BeginLoading();
+            try
+            {
+               IsVisible = Visibility.Visible;
+               FormData.Description = obj.Description;
+               await FormData.LoadDataAsync(obj.TechnicalSpecNumber, obj.Attribute, false);
+            }
+            finally
+            {
+               // Also reached when the load fails, so the panel does not stay locked.
+               EndLoading();
+            }
          }
          else
          {
@@ -126,6 +165,27 @@
          }
       }
 
+      private void BeginLoading()
+      {
+         _runningLoads++;
+         IsFormLoading = true;
+      }
+
+      /// <summary>
+      /// Must be called once for every BeginLoading. Only the last running load ends the loading
+      /// state, because an earlier one may still write into the same form.
+      /// </summary>
+      private void EndLoading()
+      {
+         _runningLoads--;
+         IsFormLoading = _runningLoads > 0;
+      }
+
+      private void UpdateEditingAllowed()
+      {
+         IsUIEditingAllowed = !_isApproved && !IsFormLoading;
+      }
+
       protected override Task OnSaveChangesAsync()
       {
          return FormData.SaveChangesAsync();
